Each device in the tree knows only its own state. If a camera loses video or raises an alarm, the server above it still shows its own state, and finding the cause means walking the tree by hand.

Every device should also report one summary state for itself and everything below it, with priority alarm, trouble, active, normal, then not. It should notify subscribers when that summary changes, and be able to list the devices in its subtree that are in a given state. Devices not yet initialised count as "not". Each device's own state and the messages sent must stay as they are.

The present code gives each node a single piece of state, DevState, with a private setter. Two lines in the regions I am touching write it: Initialize sets it to DeviceState.Not, and SetDeviceState stores whatever ConvertDeviceState returns. Neither line looks at Parent or at NestedDeviceList, so a change in a child stays in that child. Parent links and child lists are both available, yet nothing about state travels along them.

Take a parent in Normal with two children, both Normal. One child goes to Trouble. Under the present lines that child's DevState becomes Trouble, the parent's DevState stays Normal, and nothing tells the holder of the parent that anything happened. To find out, the holder has to visit every node and repeat the visit regularly, because there is no notification either.

The tempting fix is to push the child's state into the parent's DevState. I reject that. BastionMessenger casts device.DevState to int and hands it out as the state of that particular device, so a server would start reporting a fault that belongs to a camera. The summary therefore has to be a separate value, and DevState must keep the same values at the same points as today.

The summary needs an order of importance, and the enum's numbers do not give one. They are codes that match the DevIconState constants, and Active is 34. If I took the numeric maximum, a parent in Active with a child in Alarm, which is 4, would summarise as Active and hide the alarm. So I write the ranking out explicitly: Alarm, then Trouble, Active, Normal, and Not at the bottom. I also put a remark on the enum so that nobody later compares the raw numbers.

Alarm against Trouble is the one real judgement call in that order. If Trouble came first, a single camera that stays broken for weeks would mask every alarm beside it. With Alarm first, a fault is hidden only while some alarm lasts, and it comes back into view once the alarm clears. The second error is the smaller one, and a caller who wants the faults at any moment can ask for the devices in Trouble directly.

Next comes the choice between computing the summary when it is read and storing it. Computing on read is simpler, but a notification needs the previous value to know whether anything changed. So each node stores its summary. When a device's state is written, I recalculate that node from its own DevState and its children's stored summaries, then move to Parent and do the same. The climb stops at the first node whose summary is unchanged, because nothing above it can be affected by this write.

With the same tree, the new lines give this: the child goes to Trouble, its summary becomes Trouble, the parent's summary moves from Normal to Trouble, and both raise the event, child first. The parent's DevState is still Normal. If the second child then goes to Alarm, the parent's summary becomes Alarm. When that child returns to Normal, the parent falls back to Trouble, because the recalculation looks at all the children and not just at the one that moved.

Camera and Registrator both call SetDeviceState when a raw state arrives, and those calls probably come from transport callbacks on more than one thread. Two siblings changing at once could each calculate the parent from a half-updated picture, and the older result could be stored last. A lock per node would not prevent that without nested locking. One lock object per tree does: a node without a parent creates it and every child takes its parent's. The work under it is short, and trees with separate top nodes do not contend with each other.

The lock object has to be assigned before the children are built, since they are built inside the constructor and read it from their parent. There is a second constructor detail. While the children are being built the parent's NestedDeviceList is still null, so a child that sets a state in its own constructor climbs to a parent that cannot count it yet. The calculation tolerates the null list, and the constructor recalculates once the list is in place. No event is needed there, because nobody outside can have subscribed yet.

I raise the event after leaving the lock. A handler is foreign code: it may block, or call back into the tree from another thread, and holding the lock across it would invite a deadlock. The price is that two threads can deliver their notifications out of order. That is why the event carries no value and its comment tells the handler to read the summary itself, which is always the current one. A handler still runs on the thread that set the state, so an exception from it reaches the code that called SetDeviceState, and I state that in the comment.

Knowing that something below is in Trouble immediately raises the question of what, so the same piece of work should answer it. A method returns the devices of the subtree in a given state, the node itself first and then its children depth first. It also covers the weak side of the ranking: Not is the lowest, so a Normal server above silent cameras summarises as Normal, and asking for Not reveals the silent ones.

DevState has no initial value, so before Initialize runs it holds 0, which is no member of the enum. I leave that alone, because DevState is read from outside. For the summary and the listing, anything unranked counts the same as Not. The listing compares ranks, so an uninitialised device is found when Not is asked for, and the summary never yields 0. A freshly built device therefore goes through Initialize without raising an event.

Two limits are worth recording. NestedDeviceList is a public list, so somebody can add a child to it directly; the parent's summary takes that child into account only the next time a state change makes it recalculate, and I note this on the property. IsActive plays no part in the summary, since the lines that set DevState ignore it as well, and filtering by it would make the summary disagree with the states it is built from.

Tests need a small subclass that exposes SetDeviceState, and children can be attached through the public list. They should pin the fallback from Alarm to Trouble, the Active parent with an Alarm child giving Alarm, no event when the summary does not move, and a change two levels down reaching the top with one event per changed node. They should also check that the parent's DevState stays untouched throughout, that an uninitialised device is listed under Not, and that a handler reading the summary sees the new value.

@@ -4,7 +4,9 @@
  * recursively through DeviceFactory. Raw registrator or camera states are turned into a
  * DeviceState according to the node's runtime type. SendBastionStateMsg looks up a message
  * descriptor for the raw state and sends it. Done, DoDone and Exit walk the children recursively,
- * so an override that calls the base method reaches the whole subtree.
+ * so an override that calls the base method reaches the whole subtree. State changes travel the
+ * other way: each one is carried up through the parents, so that every node keeps a summary state
+ * for itself and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// <summary>
     /// The numeric values equal the DevIconState constants with the same names (1, 2, 4, 5, 34), so
     /// a DeviceState can be used as that code; no member has the value 3.
+    /// The numbers are codes, not an order of importance: Active has the largest one (34) but is
+    /// not the most important state. Device.GetStateRank defines the order.
     /// </summary>
     public enum DeviceState
     {
@@ -37,6 +41,17 @@
     public class Device
     {
         /// <summary>
+        /// One lock object for the whole tree, created by the device without a parent. It guards
+        /// the state changes and the summary states of all the devices in that tree.
+        /// </summary>
+        private readonly object _stateLock;
+
+        /// <summary>
+        /// Stored summary state; read and written under <see cref="_stateLock"/>.
+        /// </summary>
+        private DeviceState _subtreeState = DeviceState.Not;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="model">Модель</param>
@@ -50,6 +65,8 @@
             Root = root;
             Name = model.Name;
             IsActive = model.IsActive;
+            // Must be set before the children are created, because they take it from their parent.
+            _stateLock = parent?._stateLock ?? new object();
             // Children are created only when the caller asks for them and the model has them.
             if (createNestedDevice && model.HasNestedDevice)
             {
@@ -63,6 +80,13 @@
                 // without building anything.
                 NestedDeviceList = new List<Device>();
             }
+
+            // A child that set its state while it was being created could not be counted, since
+            // the list was not assigned yet.
+            lock (_stateLock)
+            {
+                _subtreeState = CalculateSubtreeState();
+            }
         }
 
         /// <summary>
@@ -83,13 +107,43 @@
 
         public Device Parent { get; }
 
+        /// <summary>
+        /// Direct children. A device added to the list later is counted in
+        /// <see cref="SubtreeState"/> the next time a state change makes this device recalculate.
+        /// </summary>
         public List<Device> NestedDeviceList { get; private set; }
 
+        /// <summary>
+        /// State of this device alone; the states of its children do not affect it.
+        /// </summary>
         public DeviceState DevState { get; private set; }
 
+        /// <summary>
+        /// The most important state among this device and all the devices below it, in the order
+        /// Alarm, Trouble, Active, Normal, Not.
+        /// </summary>
+        public DeviceState SubtreeState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _subtreeState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="SubtreeState"/> of this device has changed, on the thread that
+        /// set the state; an exception from a handler reaches the code that set it. Changes made
+        /// by several threads may be reported out of order, so a handler should read
+        /// <see cref="SubtreeState"/> to get the current value.
+        /// </summary>
+        public event EventHandler SubtreeStateChanged;
+
         public virtual void Initialize()
         {
-            DevState = DeviceState.Not;
+            ChangeDevState(DeviceState.Not);
         }
 
         /// <summary>
@@ -148,7 +202,39 @@
 
         protected void SetDeviceState(object state)
         {
-            DevState = ConvertDeviceState(state);
+            ChangeDevState(ConvertDeviceState(state));
+        }
+
+        /// <summary>
+        /// Stores the device's own state and carries the change up through the parents.
+        /// </summary>
+        private void ChangeDevState(DeviceState newState)
+        {
+            var changedDevices = new List<Device>();
+
+            lock (_stateLock)
+            {
+                DevState = newState;
+
+                for (var device = this; device != null; device = device.Parent)
+                {
+                    var subtreeState = device.CalculateSubtreeState();
+                    if (subtreeState == device._subtreeState)
+                    {
+                        // Nothing above can be affected when this summary stays the same.
+                        break;
+                    }
+
+                    device._subtreeState = subtreeState;
+                    changedDevices.Add(device);
+                }
+            }
+
+            // Handlers run outside the lock, so they may block or use the tree freely.
+            foreach (var changed in changedDevices)
+            {
+                changed.SubtreeStateChanged?.Invoke(changed, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -169,6 +255,84 @@
         }
 
         /// <summary>
+        /// Returns the devices whose own state is <paramref name="state"/>: this device first,
+        /// then its children in depth-first order. A device that has not been initialized yet
+        /// counts as <see cref="DeviceState.Not"/>.
+        /// </summary>
+        public List<Device> GetDevicesInState(DeviceState state)
+        {
+            var result = new List<Device>();
+            lock (_stateLock)
+            {
+                CollectDevicesByRank(GetStateRank(state), result);
+            }
+
+            return result;
+        }
+
+        private void CollectDevicesByRank(int rank, List<Device> result)
+        {
+            if (GetStateRank(DevState) == rank)
+            {
+                result.Add(this);
+            }
+
+            NestedDeviceList?.ForEach(x => x?.CollectDevicesByRank(rank, result));
+        }
+
+        /// <summary>
+        /// Combines the device's own state with the stored summaries of its direct children. Must
+        /// be called under <see cref="_stateLock"/>.
+        /// </summary>
+        private DeviceState CalculateSubtreeState()
+        {
+            var result = GetMoreImportant(DeviceState.Not, DevState);
+
+            // The list is still null while the constructor is creating the children.
+            if (NestedDeviceList == null)
+            {
+                return result;
+            }
+
+            foreach (var nested in NestedDeviceList)
+            {
+                if (nested != null)
+                {
+                    result = GetMoreImportant(result, nested._subtreeState);
+                }
+            }
+
+            return result;
+        }
+
+        private static DeviceState GetMoreImportant(DeviceState first, DeviceState second)
+        {
+            return GetStateRank(second) > GetStateRank(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Importance of a state for the summary; each state has its own rank.
+        /// </summary>
+        private static int GetStateRank(DeviceState state)
+        {
+            switch (state)
+            {
+                // Above Trouble, so that a device that stays broken does not hide an alarm.
+                case DeviceState.Alarm:
+                    return 4;
+                case DeviceState.Trouble:
+                    return 3;
+                case DeviceState.Active:
+                    return 2;
+                case DeviceState.Normal:
+                    return 1;
+                default:
+                    // Not, and the value 0 that DevState holds before Initialize.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Освобождает все вложенные устройства
         /// </summary>
         public virtual void Done()
